In the quick sale list, clicking the heading of the code column flips the mark on whichever row happens to be selected. Double-clicking any heading opens the edit window for that same row. The user has pointed at no row, so a mark can change unnoticed. Clicks on headings should never act on a row, while clicks on the rows themselves should work as they do today.

The grid handlers take DataGridViewCellEventArgs, and WinForms raises those cell events for heading cells as well as data cells. For a heading, RowIndex is -1 while ColumnIndex is still the real column. BtnUnResidSell_Click tests only that ColumnIndex is 1, then reads and writes Dg.CurrentRow. BtnClick1 tests nothing at all and takes ColCode from Dg.CurrentRow. Neither notices that the click landed on no row, because CurrentRow quietly supplies one.

Suppose the current row carries the mark 0 and the user clicks the code heading, giving RowIndex -1 and ColumnIndex 1. The present condition holds, o.ToString() is "0", and the mark becomes 1 on a row nobody touched. With the new condition, -1 fails the RowIndex check and the mark stays 0. A click on that row's own code cell, say RowIndex 3 and ColumnIndex 1, still turns 0 into 1. The mark probably decides what a later print includes, so a silent flip matters more than a cosmetic slip. Double-clicking a heading is easier to spot, since FfroshFastAx opens, but it opens on an entry the user did not pick.

I check RowIndex in the handlers and then address the row as Dg.Rows[a.RowIndex]. Checking CurrentRow instead would not help, because it is normally set when a heading is clicked; that is exactly the trouble. Taking the row from the event also ties the action to the place that was clicked. For an ordinary left click both routes should give the same row, so nothing changes there. In BtnClick1 the early return comes before FDraretoUi is created, so a heading double click does not flash that form either.

In the mark handler, two of the three branches write the same 0, so with the cell held in a local they fold into one test: a value whose text is "0" becomes 1, and everything else, null included, becomes 0. The cycle is the same as before, and the values stored are still the integers 0 and 1. The PriceUpdate branch in DgOneCellClick has the same gap, as it compares only the column and then uses the current row. I give it the same row check so that no heading click can reach its message. Whether users can reach that column at all still has to be checked, but the condition is right either way.

A test should pin down the heading case for the mark and the double click: with a current row present, RowIndex -1 must leave the mark alone and open no window. It should also cover the mark cycle on a real row, where null gives 0, 0 gives 1 and 1 gives 0, and a click in another column, which changes nothing. The form probably needs a database to load, so checking this by hand in the running window may be the practical way. An empty grid is safe too, since a heading click there now fails the row check instead of relying on the catch.

@@ -180,7 +180,7 @@
                     }
 
                 }
-                if (a.ColumnIndex == Dg.Columns["PriceUpdate"].Index)
+                if (a.RowIndex >= 0 && a.ColumnIndex == Dg.Columns["PriceUpdate"].Index)
                 {
                     // The flag is compared as the string "false", so any other text, including
                     // different casing, skips the message.
@@ -201,14 +201,17 @@
         }
 
         /// <summary>
-        /// Wired to CellDoubleClick. Any exception, such as an empty ColCode cell, ends the handler
-        /// without opening the dialog.
+        /// Wired to CellDoubleClick. A double click on a column heading is ignored. Any exception,
+        /// such as an empty ColCode cell, ends the handler without opening the dialog.
         /// </summary>
         void BtnClick1(object s, DataGridViewCellEventArgs a)
         {
             try
             {
-                string FactorId = Dg.CurrentRow.Cells["ColCode"].Value.ToString();
+                // RowIndex is -1 on a heading, where no row has been chosen.
+                if (a.RowIndex < 0) return;
+
+                string FactorId = Dg.Rows[a.RowIndex].Cells["ColCode"].Value.ToString();
 
                 // The FDraretoUi form stays up while the modal edit dialog is open and is closed once
                 // ShowDialog returns.
@@ -260,21 +263,14 @@
             {
                 // Column index 1 is ColCode, the second column in the designer's AddRange order.
                 // The mark cycles from null to 0, from "0" to 1, and from anything else back to 0.
-                if (a.ColumnIndex == 1)
+                // A click on the column heading has RowIndex -1 and must leave every mark alone.
+                if (a.RowIndex >= 0 && a.ColumnIndex == 1)
                 {
-                    object o = Dg.CurrentRow.Cells["ColIdTedad"].Value;
-                    if (o == null)
-                    {
-                        Dg.CurrentRow.Cells["ColIdTedad"].Value = 0;
-                    }
-                    else if (o.ToString() == "0")
-                    {
-                        Dg.CurrentRow.Cells["ColIdTedad"].Value = 1;
-                    }
+                    DataGridViewCell mark = Dg.Rows[a.RowIndex].Cells["ColIdTedad"];
+                    if (mark.Value != null && mark.Value.ToString() == "0")
+                        mark.Value = 1;
                     else
-                    {
-                        Dg.CurrentRow.Cells["ColIdTedad"].Value = 0;
-                    }
+                        mark.Value = 0;
                 }
             }
             catch { }
